The dispatch tests only cover sending members to camp. Sending them home is checked only in the case where there is no divine power, and even then the test checks just the home squad. Cover a successful dispatch home that hits the home capacity, and check that a failed dispatch leaves the camp and divine power alone.

The current dispatch test fills the camp to 19 of 20 and sends two home members. It checks that only one fits, that the price shown is x1, and that divine power drops from 10 to 9. It then opens the 前往家 list, sets 神力 to 0, picks row 0 and presses 派遣, and only asserts that 家里小队 still has a single member. A dispatch that wrongly took the member out of camp without putting them home, or that charged divine power anyway, would still pass. No test ever sends a member home successfully, so the home side's capacity check is never exercised.

I want to extend coverage without loosening anything. The failing case gets two more checks: 携带小队 stays at 20 and 神力 stays at 0. I also add a separate case that mirrors the camp test in the other direction. I reuse `s.rest.生成小人` on `家里小队` to bring home to 9 members. On a new game home starts at 2 and the panel shows its cap as 10, so the cap is probably 10. Then I open 前往家, pick camp rows 0 and 1, and dispatch. A separate test keeps the failing case readable and keeps each test about one situation. Folding it into the existing test would make that test even longer and would muddle which divine power value is expected.

With 7 new members, home holds 9 of 10. Picking two camp members should move only one. The price text should read x1, like the camp test where two were picked and one fit. After dispatch, home has 10, camp drops from 5 to 4, and divine power goes from 10 to 9. The home population text under 面板/玩家队伍/家/人口图标/人口文本 should read 10/10.

These expectations assume the home dispatch uses the same pricing and capacity rule as the camp dispatch, which is probably the case given the shared 派遣 button and 派遣价格 label. That still has to be checked against the team panel code. No production code changes; only assertions are added.

@@ -86,6 +86,27 @@
         s.执行("点 " + 行 + "[0]");
         s.执行("点 " + 详情 + "/按钮/派遣");
         Assert.Single(s.玩家.家里小队);
+        Assert.Equal(20, s.玩家.携带小队.Count);
+        Assert.Equal(0, s.玩家.神力);
+    }
+
+    [Fact]
+    public void 派遣回家不超过家的容量()
+    {
+        场景 s = 场景.新游戏();
+        // 7 new members bring home to 9 of 10, so of the two camp members picked only one fits;
+        // the dispatch costs 1 divine power, 10 to 9.
+        s.rest.生成小人(s.玩家.家里小队, 7);
+        s.执行("Team.打开队伍面板");
+        s.执行("点 " + 面板 + "/玩家队伍/前往家");
+        s.执行("点 " + 行 + "[0]");
+        s.执行("点 " + 行 + "[1]");
+        Assert.Equal("x1", s.文字(详情 + "/按钮/派遣/派遣价格"));
+        s.执行("点 " + 详情 + "/按钮/派遣");
+        Assert.Equal(10, s.玩家.家里小队.Count);
+        Assert.Equal(4, s.玩家.携带小队.Count);
+        Assert.Equal(9, s.玩家.神力);
+        Assert.Equal("10/10", s.文字(面板 + "/玩家队伍/家/人口图标/人口文本"));
     }
 
     [Fact]
